When a member is offline, the friend and guild list cells show how long ago they last logged in, such as "59分前" or "3時間前". The label is computed once, when the cell is filled, and then never changes. A list left open for a while keeps showing an age that is too young. An hour label can stay behind a day boundary indefinitely. The label should keep counting with real time while the cell is on screen. A screen that receives a fresh server time should be able to resynchronise a cell's label without redrawing the whole cell.

Today Show does all of the offline-time work inline. It needs the user to be offline and current_time to be greater than zero. It takes timeBetween as current_time minus info.LastLoginDate and splits that into whole days, remaining hours and remaining minutes. It then writes one of four strings into components_.state_text: "1週間以上前", the days label, the hours label, or the minutes label with negatives clamped to 0. After that nothing touches state_text until the next Show call. Show is only called when the scroll list fills or recycles the cell, or when a screen sets the cell up once. So a visible cell freezes the age at the moment it was populated.

Take current_time of 1,000,000 and a LastLoginDate of 996,410, a gap of 3590 seconds. SecondsPerHour is presumably 3600. Whole days and hours are both 0, minutes is 59, and the cell reads "59分前". Ten seconds later the real gap is 3600 and the label should read "1時間前". Today it keeps "59分前" until something calls Show again. For a cell that is never recycled, such as the single recommended follower on the quest result screen, that may never happen. The same staleness crosses the day and week boundaries: a user shown at six days and twenty-three hours stays at "6日前" forever.

The cause is that the label depends on two numbers captured once, the server time passed in and the user's last login, and nothing remembers them. To keep the label current, the cell needs a base time and a way to advance it. It must not call back into a server time updater, because the cell knows nothing about it. Callers hand in a plain long, and that should stay the contract. So I record current_time together with Time.realtimeSinceStartup at the moment Show runs. Later I estimate the present server time as the recorded time plus the whole real seconds elapsed since. I use realtime rather than Time.time because the label must keep moving while the game is paused or time-scaled, and realtime is unaffected by timeScale.

The first step is to lift the formatting out of Show into a private static method that takes the gap in seconds and returns the string. The day, hour and minute arithmetic, the floor calls, the thresholds and all four literal strings move over unchanged. The existing comments about the split and the minute clamp move with them. Boundaries must not drift. A gap of exactly seven whole days still gives "7日前", eight gives the week label, and a negative gap still clamps to "0分前". The if/else chain becomes early returns, which is equivalent because each branch only assigned the text.

A second private method writes the label for the current moment. It takes the whole seconds of realtime elapsed since the base was recorded, clamps them at zero, adds them to the base time, subtracts info_.LastLoginDate and hands the result to the formatter. Show calls it right after recording the base, so the first frame shows the same text as before. With zero elapsed seconds the gap is exactly current_time minus LastLoginDate, just as in the old inline code.

Update drives the refresh. It returns at once unless a live flag is set. It also throttles itself to one recomputation per interval, which I set to one second; the finest unit the label shows is a minute, so once a second is already generous. A recycled list can hold dozens of these cells, and each pays only a bool check per frame while it is not counting, plus a time comparison while it is. I considered a coroutine started from Show. I prefer Update because a coroutine has to be stopped and restarted on every recycle and dies when the object is deactivated. Update simply resumes when the cell becomes active again.

On that point, OnEnable resets the next refresh time to zero. If a cell is hidden for minutes and then shown again, its first Update corrects the label at once instead of waiting out the interval. That does not disturb the Awake binding or Update, which are the only other lifecycle methods, and nothing else in the cell depends on enable order.

The live flag must be turned off whenever the cell shows the location label instead. The cell is recycled. A cell that last showed an offline user and is then filled with an online one would otherwise overwrite "ホーム" or the dungeon name with a minutes label on its next Update. So the else branch clears the flag before it writes the location text. The offline branch sets the base, schedules the next refresh one interval ahead and sets the flag. Calling Show again with different data replaces the base entirely, so a recycled cell never mixes two users' times.

Screens that hold a server time updater can push a fresh value through a new public method that takes a long. It replaces the base time and base realtime and refreshes immediately. It does nothing while the cell is not counting, so it can never turn a location label into a time label. It also ignores values of zero or less, matching Show's rule that such a time never produces the relative label. I chose not to make this method stop the counting for non-positive values. A resync should be harmless to call blindly on every visible cell.

Selected, Deselect, the click wiring, the guild block, the icon load and the badge are untouched. Show's signature and defaults stay as they are, so every existing call keeps compiling. The quest result screen, the result follow list, the scout screen and the guild management popup all pass a server time as today. Only the text that follows afterwards changes. I also extend the file's header comment to say that the relative-time label keeps counting until the cell is shown again. That is the one behaviour change a reader of that summary would otherwise miss.

Precision is acceptable. realtimeSinceStartup is a float, and after many hours of play its resolution is still far below a second. I floor the elapsed difference to whole seconds so the estimated time never runs ahead. A small drift against the real server clock is possible over a long session, and the resync method exists for screens that care.

There is an edge where current_time is already earlier than LastLoginDate, for example with clock skew between login and listing. The gap starts negative and shows "0分前". As real time passes it climbs through zero and then shows real minutes. That is more honest than staying at zero forever.

Tests should pin down a few things. The extracted formatter must give the same strings as the old inline code at the boundaries: 3599 seconds gives "59分前", 3600 gives "1時間前", exactly seven days gives "7日前", seven days plus a second still gives "7日前", and eight whole days gives "1週間以上前". A negative gap gives "0分前". At the cell level, Show for an online user followed by an Update must leave the location text alone. The resync method on an online cell must also leave it unchanged. Show for an offline user followed by the resync method with a base one hour later must move the label from minutes to hours.

Some thresholds and conversions depend on the values of the CpConstants seconds-per-unit fields. They are probably the usual 60, 3600 and 86400. Whatever they are, they are used the same way as before, so the thresholds behave exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Shows one FollowerInfo in a recycled scroll cell: name, power, job, rank, guild, either the
  * current location or how long ago the user last logged in, job icon, badges and selection marks.
+ * While the cell shows how long ago the user logged in, that label keeps counting with real time
+ * until the cell is shown again with other data.
  * Awake binds the child references into Components, so every display method depends on Awake
  * having run first. Click handlers go on a Button on the same GameObject, which is added when
  * missing, and each new handler replaces the previous one.
@@ -49,9 +51,57 @@
 
         private Action<CpScrollRectRecycleCellBase> on_click_;
 
+        /// <summary>
+        /// Real seconds between recomputations of the relative-time label while it is counting.
+        /// </summary>
+        private const float LoginLabelRefreshInterval = 1.0f;
+
+        /// <summary>
+        /// True while state_text shows the relative-time label and Update keeps it current.
+        /// Cleared whenever Show writes the location label instead.
+        /// </summary>
+        private bool login_label_live_ = false;
+
+        /// <summary>
+        /// The current_time given to Show or UpdateCurrentTime, in the same unit as LastLoginDate.
+        /// </summary>
+        private long login_label_base_time_ = 0;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment login_label_base_time_ was recorded.
+        /// </summary>
+        private float login_label_base_realtime_ = 0.0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at or after which Update recomputes the label again.
+        /// </summary>
+        private float login_label_next_refresh_ = 0.0f;
+
         private void Awake()
         {
             components_.Bind(transform);
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the cell is inactive, so the label may be behind when the
+            // cell comes back; refresh it on the first frame instead of waiting out the interval.
+            login_label_next_refresh_ = 0.0f;
+        }
+
+        private void Update()
+        {
+            if (!login_label_live_)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (now < login_label_next_refresh_)
+            {
+                return;
+            }
+            login_label_next_refresh_ = now + LoginLabelRefreshInterval;
+            RefreshLoginLabel();
         }
 
         /// <summary>
@@ -143,6 +193,23 @@
             components_.guild_icon_var.GetChild(auth_level).gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Resynchronises the counting relative-time label with a fresh server time without
+        /// redrawing the rest of the cell. Does nothing while the cell shows the location label,
+        /// and ignores a current_time of 0 or less, as Show does.
+        /// </summary>
+        public void UpdateCurrentTime(long current_time)
+        {
+            if (!login_label_live_ || current_time <= 0)
+            {
+                return;
+            }
+            login_label_base_time_ = current_time;
+            login_label_base_realtime_ = Time.realtimeSinceStartup;
+            login_label_next_refresh_ = login_label_base_realtime_ + LoginLabelRefreshInterval;
+            RefreshLoginLabel();
+        }
+
         public void Show( FollowerInfo info, long current_time , CpApplicationUIBase owner , int selected_number = -1 , bool is_active = true )
         {
             info_ = info;
@@ -169,41 +236,21 @@
             // label instead.
             if (!info.IsOnline && current_time > 0 )
             {
-
-                // The gap is split into whole days, then the remaining hours, then the remaining
-                // minutes. More than 7 days gives the week label, 1 to 7 days gives days, then
-                // hours, then minutes. For example, exactly 7 whole days shows "7日前", and 8 shows
-                // the fixed label.
-                Int64 timeBetween = current_time - info.LastLoginDate;
-                int timeBetweenDay = (int)Math.Floor( (float)(timeBetween / CpConstants.SecondsPerDay) );
-                int timeBetweenHour = (int)Math.Floor((float)((timeBetween - (timeBetweenDay * CpConstants.SecondsPerDay)) / CpConstants.SecondsPerHour));
-                int timeBetweenMinute = (int)Math.Floor((float)((timeBetween - ((timeBetweenDay * CpConstants.SecondsPerDay) + (timeBetweenHour * CpConstants.SecondsPerHour) )) / CpConstants.SecondsPerMinute));
-
-                if (timeBetweenDay > 7)
-                {
-                    components_.state_text.text = "1週間以上前";
-                }
-                else if (timeBetweenDay > 0 )
-                {
-                    components_.state_text.text = timeBetweenDay + "日前";
-                }
-                else if (timeBetweenHour > 0 )
-                {
-                    components_.state_text.text = timeBetweenHour + "時間前";
-                }
-                else
-                {
-                    // The gap is negative when LastLoginDate is later than current_time; the
-                    // minutes are raised to 0 so the label never shows a negative count.
-                    if (timeBetweenMinute < 0)
-                        timeBetweenMinute = 0;
-
-                    components_.state_text.text = timeBetweenMinute + "分前";
-                }
+                // The label keeps counting from here: Update recomputes it from the real time that
+                // has passed since this call, so the first text is the same as for current_time.
+                login_label_base_time_ = current_time;
+                login_label_base_realtime_ = Time.realtimeSinceStartup;
+                login_label_next_refresh_ = login_label_base_realtime_ + LoginLabelRefreshInterval;
+                login_label_live_ = true;
+                RefreshLoginLabel();
                 components_.icon_login_on.gameObject.SetActive(false);
             }
             else
             {
+                // A recycled cell may still be counting for an earlier offline user; stop it so
+                // Update does not overwrite the location label below.
+                login_label_live_ = false;
+
                 // WorldDungeonId 0 shows the home label. Any other id is looked up in master data
                 // for its dungeon name.
                 if (info.WorldDungeonId == 0)
@@ -285,5 +332,54 @@
             components_.selected_num_text.transform.parent.gameObject.SetActive(false);
             components_.frame.transform.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Writes the relative-time label for info_, taking the recorded base time advanced by the
+        /// whole real seconds elapsed since it was recorded.
+        /// </summary>
+        private void RefreshLoginLabel()
+        {
+            long elapsed = (long)Math.Floor(Time.realtimeSinceStartup - login_label_base_realtime_);
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            Int64 timeBetween = (login_label_base_time_ + elapsed) - info_.LastLoginDate;
+            components_.state_text.text = FormatLastLogin(timeBetween);
+        }
+
+        /// <summary>
+        /// Turns the time since the last login into the relative-time label.
+        /// </summary>
+        private static string FormatLastLogin(Int64 timeBetween)
+        {
+            // The gap is split into whole days, then the remaining hours, then the remaining
+            // minutes. More than 7 days gives the week label, 1 to 7 days gives days, then
+            // hours, then minutes. For example, exactly 7 whole days shows "7日前", and 8 shows
+            // the fixed label.
+            int timeBetweenDay = (int)Math.Floor( (float)(timeBetween / CpConstants.SecondsPerDay) );
+            int timeBetweenHour = (int)Math.Floor((float)((timeBetween - (timeBetweenDay * CpConstants.SecondsPerDay)) / CpConstants.SecondsPerHour));
+            int timeBetweenMinute = (int)Math.Floor((float)((timeBetween - ((timeBetweenDay * CpConstants.SecondsPerDay) + (timeBetweenHour * CpConstants.SecondsPerHour) )) / CpConstants.SecondsPerMinute));
+
+            if (timeBetweenDay > 7)
+            {
+                return "1週間以上前";
+            }
+            if (timeBetweenDay > 0 )
+            {
+                return timeBetweenDay + "日前";
+            }
+            if (timeBetweenHour > 0 )
+            {
+                return timeBetweenHour + "時間前";
+            }
+
+            // The gap is negative when LastLoginDate is later than the current time; the minutes
+            // are raised to 0 so the label never shows a negative count.
+            if (timeBetweenMinute < 0)
+                timeBetweenMinute = 0;
+
+            return timeBetweenMinute + "分前";
+        }
     }
 }
